Credit and debit notes with perfectly good amounts fail validation. The rate, the taxable value, the IGST and cess amounts and the total note value all reject a whole number such as 0, 18 or 1000, although the error text only asks for a maximum of two decimal places. On a machine whose culture writes a decimal comma, even 18.5 is refused. Amounts with no, one or two decimal places should pass whatever the culture, and three or more places should still fail. The ranges and error messages must stay as they are.

The five decimal properties, rt, txval, iamt, csamt and val, each carry a Range and a RegularExpression with the pattern ^[0-9]+(\.[0-9]{1,2})$. The group holding the point and the digits has no quantifier after it, so the fraction is mandatory. The message beside it speaks of a maximum of two decimal places, which a whole number satisfies, so pattern and message disagree. The message describes the sensible rule.

The effect is easy to hit, because a decimal remembers its scale. A val of 1000m renders as "1000", finds no point to match and fails, while 1000.00m renders as "1000.00" and passes, though the two are equal. The defaults are caught as well: all of these properties start at 0, which renders as "0", so a note line with no cess is turned away unless somebody takes care to supply 0.00. Range accepts that same zero, since its lower bound is 0.

The second cause is the string itself. RegularExpressionAttribute converts the value under the current culture, as the header comment says. Under de-DE, 18.5m becomes "18,5", and the pattern only knows a point. No non-zero fraction can pass there, and whole numbers written without a fraction fail for the first reason, so the verdict depends on the machine and not on the amount.

Making the fraction optional in the five patterns would cure the whole numbers but leave the culture problem. Allowing a comma in the pattern would only cover some cultures. Setting the thread culture before validating would push the burden onto every caller. What I want is one rule that formats the number invariantly and then applies the pattern with an optional fraction, so I put it in a small internal attribute, CDNURDecimalAttribute, and use it on all five properties. The pattern then lives in one place.

I derive it from RegularExpressionAttribute instead of writing a fresh ValidationAttribute. Its IsValid turns the value into an invariant string and hands that to the base, which leaves a string as it is, so matching and message handling remain the framework's. Any code that looks for RegularExpressionAttribute by reflection still finds one, though its Pattern now has the optional fraction. A check on exact type would miss it; that is unlikely here but still has to be checked. The property types and names do not move, so the GSTR1 total that holds a list of EInvoice_CDNUR keeps compiling.

Taking two values through: under an English culture, iamt = 0m gives "0" today and fails with the IGST message; with the new rule "0" matches and the property is valid. Under de-DE, rt = 18.5m gives "18,5" today and fails; with the new rule it is "18.5" everywhere and passes. A rate of 18.125m gives "18.125" and is still refused, with the same Rate text as before.

Some edges I keep on purpose. A negative amount still fails both Range and the pattern, because the pattern has no sign. 18.500m still fails, since its string has three decimals; comparing against a rounded value would let it in, but that widens the rule past what is wrong here. One consequence does show: an amount nobody ever set stays 0 and now passes, where the missing fraction used to trip it by accident. Required cannot catch that on a decimal, and zero is a legitimate amount, so I accept it. The comment on rt and the header comment both need to describe the new rule.

Tests should validate each of the five properties with 0m, 18m, 18.5m and 18.50m as passing and 18.125m as failing, and repeat that with the current culture set to de-DE. I would also pin that -1m fails and that a failing amount still reports its own existing message, because the rule is now shared while the texts are given per property.

@@ -3,43 +3,63 @@
  * EInvoice_CDNUR holds the note header and a list of numbered items, and each item wraps an
  * EInvoice_CDNURItmDet with the rate and amounts. Every check comes from a DataAnnotations
  * attribute. Validating the header does not descend into itms, so each item and its itm_det must
- * be validated separately. The patterns on decimal amounts are tested against the number's string
- * form under the current culture.
+ * be validated separately. Decimal amounts go through CDNURDecimal, which tests the number's
+ * culture-invariant string form and takes whole numbers as well as one or two decimal places.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 
 namespace TelsaRix.Schema.Models.GSTR1
 {
+    /// <summary>
+    /// Checks that a decimal is written with at most two decimal places. RegularExpression alone
+    /// formats the value under the current culture, which may turn 18.5 into "18,5"; here it is
+    /// always formatted with a point. The fraction is optional, so 0 and 18 pass.
+    /// </summary>
+    internal sealed class CDNURDecimalAttribute : RegularExpressionAttribute
+    {
+        public CDNURDecimalAttribute()
+            : base(@"^[0-9]+(\.[0-9]{1,2})?$")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            return base.IsValid(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+    }
+
     public class EInvoice_CDNURItmDet
     {
         /// <summary>
-        /// Required never fails on a decimal, because a decimal can't be null, so Range and the
-        /// pattern do the real checking; 18.5 renders as "18.5" before the pattern is applied.
+        /// Required never fails on a decimal, because a decimal can't be null, so Range and
+        /// CDNURDecimal do the real checking; 18, 18.5 and 18.50 pass, 18.125 fails.
         /// </summary>
         [Required]
         [Display(Name = "Rate")]
         [Range(0, 999.99, ErrorMessage = "Rate must be between 0 to 999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})$", ErrorMessage = "Rate is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [CDNURDecimal(ErrorMessage = "Rate is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal rt { get; set; } = 0;
 
         [Required]
         [Display(Name = "Taxable value of Goods or Service as per invoice")]
         [Range(0, 99999999999.99, ErrorMessage = "Taxable value must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})$", ErrorMessage = "Taxable Value is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [CDNURDecimal(ErrorMessage = "Taxable Value is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal txval { get; set; } = 0;
 
         [Required]
         [Display(Name = "IGST Amount as per invoice")]
         [Range(0, 99999999999.99, ErrorMessage = "IGST Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})$", ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [CDNURDecimal(ErrorMessage = "IGST Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal iamt { get; set; } = 0;
 
         [Required]
         [Display(Name = "cess Amount as per invoice")]
         [Range(0, 99999999999.99, ErrorMessage = "Cess Amount must be between 0 to 99999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})$", ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [CDNURDecimal(ErrorMessage = "Cess Amount is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal csamt { get; set; } = 0;
     }
 
@@ -92,7 +112,7 @@
         [Required]
         [Display(Name = "Total Note Value")]
         [Range(0, 9999999999999.99, ErrorMessage = "Total Note Value must be between 0 to 9999999999999.99")]
-        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})$", ErrorMessage = "Total Note Value is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [CDNURDecimal(ErrorMessage = "Total Note Value is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal val { get; set; } = 0;
 
         /// <summary>
